The crop options panel has everything needed for a "Lock" check box except the wiring. The code that builds it exists but never runs, so the panel shows only the ratio list and the Done button. A user who has picked a ratio can easily change it by accident before pressing Done.

Show a Lock check box under the aspect-ratio list. While it is checked, the ratio choice must stay fixed until the user unchecks it. Resetting the panel should clear the lock. Other code should be able to ask whether the ratio is currently locked.

Today `LoadView` builds the label, the aspect-ratio combo box and the Done button, gives the root view its layer colour, and then calls `Reset`. `configureCheckBoxButton` is also in the class. It creates a switch-style button titled "Lock", pins it 10 points under the combo box and 10 in from the leading edge, and gives it a width of 100. Nothing calls it, so `_checkBoxButton` stays null and the panel has no lock. The combo box stays live for the whole session. Any new preset picked from it runs `_aspectRatioComboBox_SelectionChanged`, which writes a new `AspectRatio` into the drawing view's crop tool and redraws. So the ratio a user settled on can be replaced by a stray click just before pressing Done.

The missing piece is mainly wiring, so I will use the existing method rather than build a second control. I call `configureCheckBoxButton` from `LoadView` between the combo box and the Done button. The order matters because its top constraint refers to `_aspectRatioComboBox`, and the Done button will now refer to the check box. The existing comment on `LoadView` already says later constraints refer to earlier controls, so it stays true.

The method needs three fixes. The plain `Title` would draw in the default dark text colour on the panel's background, while every other caption here goes through `getAttrStringButtonTitleWhite`. I switch it to an attributed title built the same way as the label's, with `NSTextAlignment.Left` and the panel font size. I set `SetButtonType` first so the switch style is in place before the title is set. I start the box in `NSCellStateValue.Off`. Finally, I attach an `Activated` handler that applies the lock.

Applying the lock means enabling or disabling the combo box. I considered having the selection handler simply ignore changes while locked. That would leave the list clickable: it would appear to accept a new choice and then silently not apply it. Disabling the combo box makes the locked state visible and keeps the shown entry in step with the crop tool's ratio. I still add an early return at the top of `_aspectRatioComboBox_SelectionChanged` when locked. A programmatic selection, such as the reload the custom-ratio dialog triggers through `ReloadAspectRatioComboBox`, must not push a ratio into the crop tool while the user has asked for it to stay fixed. That dialog is modal and is reached only through the combo box, so it should not arise today. The guard is cheap and states the intent.

Callers need a way to ask about the lock, so I add a read-only `IsAspectRatioLocked` property. It returns true only when `_checkBoxButton` exists and its state is On, so it answers false before the view has loaded instead of throwing. A small private helper sets `_aspectRatioComboBox.Enabled = !IsAspectRatioLocked`. The `Activated` handler and `Reset` both use it, so the rule lives in one place. I keep the property read-only because the check box is the one place the user sets the lock. A setter could drift from what the box shows.

`Reset` currently only calls `ReloadAspectRatioComboBox(1)`. The outline controller calls it when the crop panel is shown again. A lock carried over from the last crop session would then leave a disabled list with index 1 selected, which is confusing. So `Reset` now first turns the box Off and re-enables the combo box, and only then reloads. The check sits behind a null test on `_checkBoxButton`, matching how the reload already does nothing before the view exists. The `LoadView` comment that Reset returns early while controls are null remains accurate.

The layout changes in one place. The Done button is constrained 20 points below the combo box, which would now place it on top of the check box. I constrain its top 10 points below the check box's bottom instead, keep it centred with its fixed 85 by 35 size, and correct the comment that said it hangs under the combo box. The check box itself keeps the 10-point gap the existing method gives it. The panel's height comes from the `SetFrame` call in the outline controller with `cropSubviewHeight`. That height probably needs to grow by roughly the check box's height so the Done button is not clipped, which still has to be checked there.

Two examples. With a 250-wide frame and the box unchecked, the combo box is 230 wide. Picking index 0 of three presets writes preset 0's ratio and redraws, exactly as now, and `IsAspectRatioLocked` is false. After the user ticks Lock, the state is On, the combo box becomes disabled and the property is true. A later `Reset` sets the state Off, re-enables the list and selects index 1 if there are at least two presets. Before this work, the same clicks on the list always changed the ratio, and there was nothing to tick.

A test should load the view with a non-empty frame and confirm the check box is a subview, starts Off and leaves the combo box enabled. It should then set the state On, fire `Activated`, and assert the combo box is disabled and the property is true. It should call `Reset` and assert both are back to their defaults, with index 1 selected. It should also check that selecting an entry programmatically while locked leaves the crop tool's `AspectRatio` unchanged. Finally, the property must be false on a controller whose view has never loaded.

@@ -61,6 +61,15 @@
 			this._frame = frame;
 		}
 
+		/// <summary>
+		/// True while the Lock box is checked; the aspect-ratio choice cannot be changed then.
+		/// False before the view has loaded.
+		/// </summary>
+		public bool IsAspectRatioLocked
+		{
+			get { return this._checkBoxButton != null && this._checkBoxButton.State == NSCellStateValue.On; }
+		}
+
 		#region ViewController
 		/// <summary>
 		/// Subviews are configured in this order because the later constraints refer to earlier
@@ -71,6 +80,7 @@
 			View = new NSView(_frame);
 			configureAspectRatioLabel();
 			configureAspectRatioComboBox();
+			configureCheckBoxButton();
 			configureDoneButton();
 			
 			// WantsLayer is set first so that View.Layer exists when its background color is
@@ -121,14 +131,28 @@
         private void configureCheckBoxButton()
         {
             this._checkBoxButton = new NSButton(new CGRect(0, 40, 250, 20));
-            this._checkBoxButton.Title = LocalizationExtensions.ForKey("Lock");
             this._checkBoxButton.SetButtonType(NSButtonType.Switch);
+            this._checkBoxButton.AttributedTitle = PERConstants.sharedObject().getAttrStringButtonTitleWhite(LocalizationExtensions.ForKey("Lock"), PERConstants.sharedObject().RIGHT_PANEL_SUBVIEW_FONT_SIZE, NSColor.White, NSTextAlignment.Left);
+            this._checkBoxButton.State = NSCellStateValue.Off;
             View.AddSubview(_checkBoxButton);
             
             this._checkBoxButton.TranslatesAutoresizingMaskIntoConstraints = false;
             View.AddConstraint(NSLayoutConstraint.Create(_checkBoxButton, NSLayoutAttribute.Top   , NSLayoutRelation.Equal, _aspectRatioComboBox, NSLayoutAttribute.Bottom, 1, 10));
             View.AddConstraint(NSLayoutConstraint.Create(_checkBoxButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, View               , NSLayoutAttribute.Leading, 1, 10));
             _checkBoxButton.AddConstraint(NSLayoutConstraint.Create(_checkBoxButton, NSLayoutAttribute.Width , NSLayoutRelation.Equal , null, NSLayoutAttribute.NoAttribute, 0, 100));
+
+            // Checking the box freezes the current ratio by disabling the list; unchecking frees it.
+            this._checkBoxButton.Activated += (sender, e) => {
+                this.applyAspectRatioLock();
+            };
+        }
+
+        /// <summary>
+        /// Enables the aspect-ratio list only while the Lock box is unchecked.
+        /// </summary>
+        private void applyAspectRatioLock()
+        {
+            this._aspectRatioComboBox.Enabled = !this.IsAspectRatioLocked;
         }
 
 		private void configureDoneButton()
@@ -140,9 +164,9 @@
 			View.AddSubview(_doneButton);
 			
 			this._doneButton.TranslatesAutoresizingMaskIntoConstraints = false;
-			// The button hangs 20 points under the combo box, is centered horizontally, and has a
-			// fixed size of 85 by 35.
-			View.AddConstraint(NSLayoutConstraint.Create(_doneButton, NSLayoutAttribute.Top , NSLayoutRelation.Equal, _aspectRatioComboBox, NSLayoutAttribute.Bottom, 1, 20));
+			// The button hangs 10 points under the Lock check box, is centered horizontally, and
+			// has a fixed size of 85 by 35.
+			View.AddConstraint(NSLayoutConstraint.Create(_doneButton, NSLayoutAttribute.Top , NSLayoutRelation.Equal, _checkBoxButton, NSLayoutAttribute.Bottom, 1, 10));
 			View.AddConstraint(NSLayoutConstraint.Create(_doneButton, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, View               , NSLayoutAttribute.CenterX, 1, 0));
 			_doneButton.AddConstraint(NSLayoutConstraint.Create(_doneButton, NSLayoutAttribute.Width, NSLayoutRelation.Equal , null, NSLayoutAttribute.NoAttribute, 0, 85));
 			_doneButton.AddConstraint(NSLayoutConstraint.Create(_doneButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal , null, NSLayoutAttribute.NoAttribute, 0, 35));
@@ -162,6 +186,11 @@
 		/// </summary>
 		void _aspectRatioComboBox_SelectionChanged(object sender, EventArgs e)
 		{
+			// While the ratio is locked, no selection change may alter the crop tool.
+			if (this.IsAspectRatioLocked) {
+				return;
+			}
+
 			if (this._aspectRatioComboBox.SelectedIndex >= 0) {
 				if (this._aspectRatioComboBox.Count - 1 != this._aspectRatioComboBox.SelectedIndex) {
 					// The combo index is used directly as the list index, which only holds while
@@ -186,6 +215,12 @@
 		
 		public void Reset()
 		{
+			// A fresh crop session starts unlocked, with the list enabled again.
+			if (this._checkBoxButton != null) {
+				this._checkBoxButton.State = NSCellStateValue.Off;
+				this.applyAspectRatioLock();
+			}
+
 			// Refills the choices and selects index 1, but only when the list has at least two
 			// options; otherwise no entry is selected.
 			ReloadAspectRatioComboBox(1);
